Linking objects into the tree fails badly when a caller makes a mistake. If an object is linked under itself or under one of its own descendants, the link is accepted, and the next walk over the tree recurses without end and takes the game down with no hint of the cause. Inserting at an invalid index does throw, but the child is already marked as belonging to a parent that never lists it. Refuse such links up front with a message naming the objects involved, and leave every object unchanged on failure, including when several are linked at once.

AddLinkedObject and InsertLinkedObject both start by writing to the child: Parent is set to this and UnlinkTransform to false, and only then does the list change. Nothing asks whether the link makes sense. The tree is walked by plain recursion; GetExtendedBounds, for one, calls itself for every entry in LinkedObjects and has no stop other than running out of children. Once an object can be reached from itself, that walk never ends. In .NET the resulting stack overflow cannot be caught, so the process dies, and for a 2D parent that already happens inside AddLinkedObject, which recalculates the bounds.

The second weakness is the order of work in InsertLinkedObject. The index is only judged by List.Insert, after the child has been modified. The caller does get an ArgumentOutOfRangeException, but anyone who catches it holds a child whose Parent points at an object that does not list it. Any code that trusts Parent then works from a relationship that does not exist.

Two examples show the difference. Take an object with ID "hook" holding a child "bubble", and call bubble.AddLinkedObject(hook). Today hook gets bubble as Parent and enters its list, and the next GetExtendedBounds over either goes round forever. With the check, the call throws an ArgumentException saying that 'hook' cannot be linked under 'bubble', and neither object has changed. Now take an empty parent and insert a fresh child at index 3. Today Parent is set and then List.Insert throws; afterwards the exception says the index is 3 and the parent accepts 0 to 0, and the child's Parent is still null.

For finding the loop, climbing the Parent chain from this looks cheaper, but I do not trust it here. RemoveLinkedObject, as I understand it, clears Parent even when another object still lists the child, and the add documentation says that an object linked to another parent stays in that parent's list. Parent can therefore miss a real path, and a stale Parent could refuse a harmless link. I search downwards from the child through mLinkedObjects instead, which is the route the recursion takes. The check refuses exactly those links that would let a walk return to its start. It costs a visit to the child's subtree, which is probably small, since most linked objects are single sprites or texts.

AddLinkedObjects needs its own treatment. If it relied only on the check in the single add, a bad third entry would throw with the first two already linked. I check all non-null entries first and link afterwards. One pass is enough: linking an acceptable entry under this only adds a path leading out of this, so it cannot make a later entry able to reach this when it could not before. Each entry is checked again when it is linked, which is redundant but harmless, and the single add stays safe on its own.

The exception types should not surprise anyone. A bad index still gives ArgumentOutOfRangeException with the parameter name index, now with a message that states the index and the accepted range. I put the index in the text and use the constructor taking a name and a message. A loop gives ArgumentException, where no managed error existed before. IDs are optional, so a missing one reads "no ID" in the messages rather than an empty pair of quotes.

Valid calls keep their results. Linking the same object twice is still allowed, because a duplicate is not a loop, and null entries passed to AddLinkedObjects are still skipped. The achievement scene's call with a tile and two texts, and the engine test that inserts a new object at index 0, both pass the checks. A null child given to the single methods still fails with a null reference, as it does now.

Tests should cover linking an object to itself, to its child and to a grandchild, through both add and insert, asserting the exception and that Parent and LinkedObjects are untouched. They should also insert at -1 and at Count + 1 and confirm the child's Parent stays null, insert at exactly Count and see it succeed, and pass AddLinkedObjects a good entry followed by an ancestor and find that nothing was linked. One case worth keeping is the same child added twice, so that nobody later tightens the check by accident.

@@ -311,6 +311,33 @@
             }
             return current;
         }
+
+        /// <summary>
+        /// True when target is this object or lies below it. Follows the linked-object lists rather
+        /// than Parent, because the recursive walks go down the lists.
+        /// </summary>
+        private bool SubtreeContains(PELRIVIKObject target)
+        {
+            bool found = ReferenceEquals(this, target);
+            for (int i = 0; i < mLinkedObjects.Count && !found; i++)
+            {
+                found = mLinkedObjects[i].SubtreeContains(target);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Throws when linking the object under this one would close a loop, which every recursive
+        /// walk would follow without end. Changes nothing.
+        /// </summary>
+        private void CheckLinkable(PELRIVIKObject pelrivikLinkedObject, string paramName)
+        {
+            if (pelrivikLinkedObject.SubtreeContains(this))
+            {
+                throw new ArgumentException(String.Format("Cannot link object '{0}' under object '{1}': they are the same object, or '{1}' already lies below '{0}', and the object tree would loop.",
+                    pelrivikLinkedObject.ID ?? "no ID", mID ?? "no ID"), paramName);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -390,9 +417,11 @@
         /// <summary>
         /// There is no duplicate check. Adding an object twice lists it twice, so it is updated
         /// twice per frame. An object linked to another parent stays in that parent's list.
+        /// Linking this object or one of its ancestors throws and changes nothing.
         /// </summary>
         public void AddLinkedObject(PELRIVIKObject pelrivikLinkedObject)
         {
+            CheckLinkable(pelrivikLinkedObject, "pelrivikLinkedObject");
             pelrivikLinkedObject.Parent = this;
             pelrivikLinkedObject.UnlinkTransform = false;
             mLinkedObjects.Add(pelrivikLinkedObject);
@@ -408,6 +437,14 @@
 
         public void AddLinkedObjects(params PELRIVIKObject[] pelrivikLinkedObjects)
         {
+            // All entries are checked before the first is linked, so a refused one links nothing.
+            for (int i = 0; i < pelrivikLinkedObjects.Length; i++)
+            {
+                if (pelrivikLinkedObjects[i] != null)
+                {
+                    CheckLinkable(pelrivikLinkedObjects[i], "pelrivikLinkedObjects");
+                }
+            }
             // Null entries are skipped. Each add recalculates the bounds, so n children cause n
             // recalculations.
             for (int i = 0; i < pelrivikLinkedObjects.Length; i++)
@@ -421,10 +458,17 @@
         
         public void InsertLinkedObject(PELRIVIKObject pelrivikLinkedObject, int index)
         {
+            CheckLinkable(pelrivikLinkedObject, "pelrivikLinkedObject");
+            // Checked before the child is touched, so a bad index does not leave it with a Parent
+            // that does not list it.
+            if (index < 0 || index > mLinkedObjects.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", String.Format("Cannot insert object '{0}' at index {1}: object '{2}' accepts 0 to {3}.",
+                    pelrivikLinkedObject.ID ?? "no ID", index, mID ?? "no ID", mLinkedObjects.Count));
+            }
             pelrivikLinkedObject.Parent = this;
             pelrivikLinkedObject.UnlinkTransform = false;
-            // The index must be from 0 to Count, as List.Insert requires. Unlike AddLinkedObject,
-            // this does not recalculate the bounding shape or FullBounds.
+            // Unlike AddLinkedObject, this does not recalculate the bounding shape or FullBounds.
             mLinkedObjects.Insert(index, pelrivikLinkedObject);
             if (mTransform2D != null)
             {
